An open dialog can only be driven from a script through three members: file, filter and show. Anything else a real open dialog needs cannot be set, such as a window title, the folder it starts in, or the extension added when the user types a name without one. A script that writes `d.title = "Pick a log"` today does nothing useful in the interpreter, and in the C# output it produces no code at all. Scripts need title, dir and ext as first-class members that read and assign, in both the interpreter and the C# output, with behaviour matching file and filter.

The class has two parallel ways of handling a member word after a dialog name. Property acts on the live OpenFileDialog held in CRunner.htControls. TzorProperty appends equivalent C# to a StringBuilder. Both read the member word with CRunner.nextWord, step past the following word when assigning, and then switch on the word. Only "file", "filter" and "show" are recognised. Any other word drops through. Property then returns new MethodReturn(place) with no value, and TzorProperty appends nothing.

That fall-through is where the gap shows. Take a script line that assigns `d.title = "Pick a log"`. In Property, assign is true, so place.WordI is advanced. The switch finds no "title" case, and the method returns the place without running the value expression. The dialog keeps its default caption. The value tokens are probably left for the caller to stumble over. In TzorProperty the same line adds nothing to data, so the generated statement is missing its left-hand side and will probably not compile. A read such as `t = d.dir` gives no value in the interpreter and an empty expression in the output. The missing members are not a cosmetic gap. Scripts that try them misbehave in both modes.

Title, InitialDirectory and DefaultExt are all plain string properties on FileDialog, just like FileName and Filter. So they fit the same read/assign shape the existing text members use. I want three new words. "title" maps to Title, "dir" to InitialDirectory, and "ext" to DefaultExt. The names are short and lower case to match "file" and "filter", and the header comment lists all six members.

In the interpreter I add three cases next to "file" and "filter", written exactly like them. On assign, each runs CRunner.RunCode(place,true,true,ref locals), takes rr.place, stores rr.vString in the property, and returns new MethodReturn(place). On read, it returns new MethodReturn(place, value, 0d). I keep one case per property instead of a table. The properties are typed members of the dialog. A table would need either reflection or a second switch to reach them. Reflection through PropertyInfo.SetValue would also wrap a setter exception in TargetInvocationException. For Filter, which throws ArgumentException on a malformed pattern, that would change what a script author sees today. Explicit cases keep every existing exception exactly as it is.

The C# output is different. There, each text member differs only in the property name that appears in the generated text. The "file" and "filter" blocks are already two copies of fifteen lines that differ only in ".FileName" versus ".Filter". Adding three more copies would leave five nearly identical blocks that must be kept in step by hand. So I map the member word to its property name with a small static lookup. It returns null for anything that is not a text member. TzorProperty then emits one generic form for any text member. On assign it writes the name, a dot, the property and " = ", then hands off to CMesharsher.TzorCode. On read it writes the name, a dot and the property. In a numeric context the read is wrapped in "Double.Parse(" and ",cul)", as today.

For the existing members the generated text must stay byte for byte what it was, since other code probably compiles it as is. With the lookup, "file" on assign produces String.Concat(name,".","FileName"," = "). For a dialog named "_d" that is "_d.FileName = ", exactly what the old String.Concat(name,".FileName = ") gave. A numeric read of "filter" still gives "Double.Parse(_d.Filter,cul)". TzorCode is called with the same arguments as before. The only structural change is an early return after the text member is written. The switch that remains handles "show" alone, and its output of "(double)((int)_d.ShowDialog())" or "((int)_d.ShowDialog()).ToString(cul)" is untouched.

Unknown words keep their present behaviour in both paths. In Property they still reach the final return with no value, and the comment above "show" stays accurate. In TzorProperty the lookup returns null, the switch finds nothing, and nothing is appended. I am not turning unknown members into errors here. That would change what existing scripts get, and the task does not ask for it.

Here are two examples. Before, `d.dir = "C:\logs"` in the interpreter skipped the value and left InitialDirectory empty. Afterwards RunCode yields "C:\logs", InitialDirectory becomes that string, and the next show opens there. In the output, before, nothing was written. Afterwards, for a dialog registered as "_d", the text "_d.InitialDirectory = " is appended, followed by whatever TzorCode produces for the string expression.

The second example is `d.ext = ".txt"` followed by a read of `d.ext`. FileDialog.DefaultExt drops a leading dot when set, so the read returns "txt" in the interpreter, and the generated code behaves the same. This is standard dialog behaviour and I am not hiding it. It is worth pinning down in a test so nobody later "fixes" the missing dot.

A few edge cases are handled by the platform. An empty title makes the dialog fall back to its default caption. A dir that does not exist is ignored by the dialog, which starts in its usual folder. Assigning an empty ext clears the default extension. None of these throw in the setters, so the interpreter does not need extra guards. That matches how "file" and "filter" take rr.vString as given.

One thing still has to be checked. For the "sp" target, Tzor declares the field as CEnhancedOpenDialog instead of OpenFileDialog. The generated code then calls Title, InitialDirectory and DefaultExt on that type. It already receives FileName, Filter and ShowDialog, so it probably derives from or mirrors the standard dialog. I still need to confirm that the three new properties exist on it before relying on them in sp output. The interpreter path is not affected, because ShortAdd stores eb.control, which Property already casts to OpenFileDialog.

Nothing else in the class needs to move. ShortAdd and Tzor keep registering dialogs exactly as before. The designer text from CBuildDesigner.OpenDialogGetProperties still has only its name and filter applied. The creation site in CRunner, and the "opendialog" registration with KnownRTC in CMesharsher, keep working unchanged. The public surface is the same: the constructor, ShortAdd, AddRunTimeEvent, Tzor and TzorProperty. The new lookup is private and static.

Tests should cover several cases. Each of title, dir and ext must round-trip through assign and read in the interpreter. A numeric-context read must produce "Double.Parse(_d.Title,cul)" in the output. An assign must produce the "_d.Title = " prefix. The generated text for file, filter and show must be unchanged, by comparing the output for a script that uses only the old members. An unrecognised member must still append nothing and return no value.

@@ -1,7 +1,8 @@
 /*
- * Lets a script drive an OpenFileDialog through three members, file, filter and show, either by
- * acting on the live dialog in Property or by writing equivalent C# in TzorProperty. ShortAdd
- * registers a dialog at run time from the designer text that
+ * Lets a script drive an OpenFileDialog through six members, file, filter, title, dir, ext and
+ * show, either by acting on the live dialog in Property or by writing equivalent C# in
+ * TzorProperty. The text members map to FileName, Filter, Title, InitialDirectory and DefaultExt.
+ * ShortAdd registers a dialog at run time from the designer text that
  * CBuildDesigner.OpenDialogGetProperties parses. Tzor instead writes the field declaration and its
  * initialisation, and for the "sp" target it switches to CEnhancedOpenDialog and requests extra
  * source files once.
@@ -58,6 +59,43 @@
 					}
 					else
 						return new MethodReturn(place,odialog.Filter,0d);
+				case "title":
+					if (assign)
+					{
+						RunReturn rr = CRunner.RunCode(place,true,true,ref locals);
+						place = rr.place;
+			
+						odialog.Title = rr.vString;
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place,odialog.Title,0d);
+				// The folder the dialog opens in; a folder that does not exist is ignored by the
+				// dialog when it is shown.
+				case "dir":
+					if (assign)
+					{
+						RunReturn rr = CRunner.RunCode(place,true,true,ref locals);
+						place = rr.place;
+			
+						odialog.InitialDirectory = rr.vString;
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place,odialog.InitialDirectory,0d);
+				// The dialog stores the extension without a leading dot, so ".txt" reads back as
+				// "txt".
+				case "ext":
+					if (assign)
+					{
+						RunReturn rr = CRunner.RunCode(place,true,true,ref locals);
+						place = rr.place;
+			
+						odialog.DefaultExt = rr.vString;
+						return new MethodReturn(place);
+					}
+					else
+						return new MethodReturn(place,odialog.DefaultExt,0d);
 				// The DialogResult is returned as integer text, e.g. OK gives "1" and Cancel gives
 				// "2"; a member word that is not recognised returns the position with no value.
 				case "show":
@@ -121,6 +159,26 @@
 			init.Append("htControls.Add(\""+name+"\","+name+");\r\n");
 		}
 
+		// Maps a script member word to the dialog property that holds its text, or gives null
+		// when the word is not a text member.
+		private static string TextMember(string aon)
+		{
+			switch(aon)
+			{
+				case "file":
+					return "FileName";
+				case "filter":
+					return "Filter";
+				case "title":
+					return "Title";
+				case "dir":
+					return "InitialDirectory";
+				case "ext":
+					return "DefaultExt";
+			}
+			return null;
+		}
+
 		public void TzorProperty(StringBuilder data,ref Place place,bool rString,string name,bool assign)
 		{
 			place.WordI++;
@@ -129,39 +187,28 @@
 			string aon = w.Value;
 			if (assign)
 			place.WordI++;
+			// Every text member is written the same way; only the property name differs.
+			string member = TextMember(aon);
+			if (member != null)
+			{
+				if (assign)
+				{
+					data.Append(String.Concat(name,".",member," = "));
+					CRunner.CMesharsher.TzorCode(ref place,true,data,true);
+				}
+				else
+				{
+					// In a numeric context, the text is wrapped in Double.Parse(..., cul).
+					if (!rString)
+						data.Append("Double.Parse(");
+					data.Append(String.Concat(name,".",member));
+					if (!rString)
+						data.Append(",cul)");
+				}
+				return;
+			}
 			switch(aon)
 			{
-				case "file":
-					if (assign)
-					{
-						data.Append(String.Concat(name,".FileName = "));
-						CRunner.CMesharsher.TzorCode(ref place,true,data,true);
-					}
-					else
-					{
-						// In a numeric context, the text is wrapped in Double.Parse(..., cul).
-						if (!rString)
-							data.Append("Double.Parse(");
-						data.Append(String.Concat(name,".FileName"));
-						if (!rString)
-							data.Append(",cul)");
-					}
-					break;
-				case "filter":
-					if (assign)
-					{
-						data.Append(String.Concat(name,".Filter = "));
-						CRunner.CMesharsher.TzorCode(ref place,true,data,true);
-					}
-					else
-					{
-						if (!rString)
-							data.Append("Double.Parse(");
-						data.Append(String.Concat(name,".Filter"));
-						if (!rString)
-							data.Append(",cul)");
-					}
-					break;
 				// Writes "((int)_d.ShowDialog())", with "(double)" in front in a numeric context
 				// or ".ToString(cul)" after it in a text context.
 				case "show":
